The pipe authorizer's answer is only a yes/no flag and an error sentence. Code that asks it cannot tell which check turned a caller away without parsing English text. An acceptance looks the same whether the caller's signature was accepted or the signature check was skipped on an unsigned build. We want calling code to be able to learn which step settled the matter, plus the caller's process ID and executable path as far as they were found. The existing flag-and-message call must keep working exactly as it does, with the same messages and log entries.

The authorizer walks a caller through several steps: process ID, executable path, existence of the file, signature. At the end of each branch it returns a tuple of a bool and a string. The denials return false with the message they have just logged, and both acceptances return the bare pair of true and null. Everything else the method has learned by then is dropped at the return.

That loses two things. First, the denials differ only in their wording. Code that wants to treat an unreadable process path differently from a rejected signature would have to match on sentences such as "does not have a valid executable path.", which are written for people and may be reworded at any time. Second, the two acceptances do not differ at all. The branch that skips the signature check and the branch that passes it hand back identical values, so only the log tells them apart.

The skipped case matters most to me. Its warning says it should only happen on developer or debug builds, so it is exactly the condition a diagnostic or a test would like to ask about directly. Today neither can, short of reading log output.

I want to return a small value that names the deciding step and carries the process ID and path alongside the flag and message. I put it behind a second public method, Authorize, and let IsAuthorized reduce that value to its present tuple. The steps then exist once, in one order, and the two methods cannot drift apart.

Widening the tuple that IsAuthorized returns would be shorter, but any caller that deconstructs it into two variables would stop compiling. UpdaterPipeServer holds an authorizer and probably consumes the pair in some such way, so I leave that signature alone.

Another tempting shape is a property on the authorizer that remembers the last outcome. That is wrong here, because UpdaterPipeServer keeps a single static readonly instance. Two connections being checked close together could overwrite each other's answer. A fresh immutable object per call has no such problem, so Decision has get-only properties and a private constructor.

For the reasons I use an enum, DecisionReason, with one member per exit of the method: five denials and two acceptances. I keep a signature that was checked and refused apart from a check that threw, because the present code already words them separately and they call for different follow-up. The denials come first, so an uninitialised enum value reads as a denial and never as an acceptance.

Decision is created through two factories, Deny and Allow. Each branch therefore still says plainly whether it refuses or accepts, just as the literal false and true do now. Allow takes no error argument and always leaves the message null, which preserves the null that callers of IsAuthorized get on success.

The process ID and path need care, because they are not always known. When the ID cannot be determined, both are null. When the path lookup throws, the ID is set and the path is null. When the path is blank or names no existing file, I pass on whatever the lookup returned, since a stale or odd path is useful in a diagnosis; it may itself be null or whitespace, and the property's comment says so. From the signature step on, both are filled in.

Take a caller with process ID 4312 whose path lookup throws an exception with the message "boom". The present lines give false and "Failed to resolve updater pipe caller path for process '4312': boom". Under the new lines IsAuthorized gives the same pair, while Authorize gives Authorized false, that same Error, Reason ProcessPathLookupFailed, ProcessId 4312 and a null ProcessPath.

Now take process 4312 with an existing executable while the signature check is being skipped. Today the answer is true and null, the very same as for a caller whose signature passes. With the change, IsAuthorized still says true and null for both, but Authorize reports SignatureCheckSkipped for the first and SignatureAccepted for the second, each with the ID and the path.

The decision itself does not move. The conditions, their order, the messages and the Log calls in these branches stay as they are, and no caller is accepted or refused who was not before. The path appears only as a property for in-process code; I do not add it to any Error text, because that text may be passed on to the other end of the pipe, and that would still have to be checked. If the server wants to use the new information, that is separate work.

A few comments need to follow. The header comment describes the steps in terms of IsAuthorized, which remains true through the delegation, but it should say which method runs them and what the extra answer holds. The remark beside the process ID helper says that IsAuthorized turns a null into a denial; that now happens in Authorize, so I correct the name.

Tests should pin one case per reason, which is practical because the header describes each step as a replaceable delegate. Each case should check Authorized, Reason, ProcessId and ProcessPath, and should also call IsAuthorized with the same inputs and compare its pair with the decision's flag and message. The pair of acceptances deserves its own test, since telling them apart is the point. A last case with a blank path should confirm ExecutableNotFound and that the blank value is handed back unchanged.

@@ -5,6 +5,8 @@
  * the first failing step, and (true, null) otherwise. Each step is a delegate that defaults to the
  * Win32-backed helpers here or to Verification.VerifyCert. Whether the service's own executable is
  * signed is checked once in the constructor, and if it is not, the signature step is skipped.
+ * Authorize runs these steps and also reports which one decided, with the process ID and path found
+ * by then. IsAuthorized keeps only the flag and the message of that decision.
  */
 using System;
 using System.IO;
@@ -22,6 +24,74 @@
 	internal class UpdaterPipeAuthorizer
 	{
 		/// <summary>
+		/// Names the step that settled a decision. The denials come first, so the default value of
+		/// the enum is a denial.
+		/// </summary>
+		public enum DecisionReason
+		{
+			/// <summary>Denied: the caller's process ID could not be determined.</summary>
+			ProcessIdUnavailable,
+			/// <summary>Denied: looking up the caller's executable path threw an exception.</summary>
+			ProcessPathLookupFailed,
+			/// <summary>Denied: the caller's path is blank or does not name an existing file.</summary>
+			ExecutableNotFound,
+			/// <summary>Denied: the signature check did not accept the caller's executable.</summary>
+			SignatureRejected,
+			/// <summary>Denied: the signature check threw an exception.</summary>
+			SignatureCheckFailed,
+			/// <summary>Authorized: the signature check was skipped.</summary>
+			SignatureCheckSkipped,
+			/// <summary>Authorized: the signature check accepted the caller's executable.</summary>
+			SignatureAccepted
+		}
+
+		/// <summary>
+		/// The outcome of one Authorize call. It is immutable, so it can be kept after the
+		/// authorizer has moved on to another connection.
+		/// </summary>
+		public sealed class Decision
+		{
+			private Decision(bool authorized, DecisionReason reason, string error, uint? processId, string processPath)
+			{
+				Authorized = authorized;
+				Reason = reason;
+				Error = error;
+				ProcessId = processId;
+				ProcessPath = processPath;
+			}
+
+			public bool Authorized { get; }
+
+			public DecisionReason Reason { get; }
+
+			/// <summary>
+			/// The logged message of a denial, or null when the caller is authorized.
+			/// </summary>
+			public string Error { get; }
+
+			/// <summary>
+			/// The caller's process ID, or null when it could not be determined.
+			/// </summary>
+			public uint? ProcessId { get; }
+
+			/// <summary>
+			/// The caller's path as the lookup returned it, or null when no lookup succeeded. With
+			/// ExecutableNotFound it can be null, blank or the path of a missing file.
+			/// </summary>
+			public string ProcessPath { get; }
+
+			internal static Decision Deny(DecisionReason reason, string error, uint? processId = null, string processPath = null)
+			{
+				return new Decision(false, reason, error, processId, processPath);
+			}
+
+			internal static Decision Allow(DecisionReason reason, uint processId, string processPath)
+			{
+				return new Decision(true, reason, null, processId, processPath);
+			}
+		}
+
+		/// <summary>
 		/// This Win32 access right is enough for QueryFullProcessImageName on the caller's process.
 		/// </summary>
 		private const uint ProcessQueryLimitedInformation = 0x1000;
@@ -64,14 +134,27 @@
 			_skipCallerVerification = !ownExecutableSigned();
 		}
 
+		/// <summary>
+		/// Runs the same checks as Authorize, for callers that need only the flag and the message.
+		/// </summary>
 		public (bool Authorized, string Error) IsAuthorized(NamedPipeServerStream pipeServer)
+		{
+			var decision = Authorize(pipeServer);
+			return (decision.Authorized, decision.Error);
+		}
+
+		/// <summary>
+		/// Checks the client of the given pipe connection and reports which step decided, together
+		/// with what was found out about the client up to that step.
+		/// </summary>
+		public Decision Authorize(NamedPipeServerStream pipeServer)
 		{
 			var processId = _tryGetClientProcessId(pipeServer);
 			if (!processId.HasValue)
 			{
 				var error = "Could not determine updater pipe caller process ID.";
 				Log.Warn(error);
-				return (false, error);
+				return Decision.Deny(DecisionReason.ProcessIdUnavailable, error);
 			}
 
 			string processPath;
@@ -85,7 +168,7 @@
 			{
 				var error = $"Failed to resolve updater pipe caller path for process '{processId.Value}': {ex.Message}";
 				Log.Warn(error);
-				return (false, error);
+				return Decision.Deny(DecisionReason.ProcessPathLookupFailed, error, processId);
 			}
 
 			// The caller is also denied when its resolved path does not name an existing file.
@@ -93,7 +176,7 @@
 			{
 				var error = $"Updater pipe caller process '{processId.Value}' does not have a valid executable path.";
 				Log.Warn(error);
-				return (false, error);
+				return Decision.Deny(DecisionReason.ExecutableNotFound, error, processId, processPath);
 			}
 
 			if (_skipCallerVerification)
@@ -101,7 +184,8 @@
 				Log.Warn($"Updater service executable is not signed by Evsatix, so skipping caller signature check for '{processPath}' (PID {processId.Value}). This should only happen on developer/debug builds.");
 				// Authorization succeeds here without a signature check, so the existence check
 				// above is the last check applied.
-				return (true, null);
+				// The reason lets callers tell this case from an accepted signature.
+				return Decision.Allow(DecisionReason.SignatureCheckSkipped, processId.Value, processPath);
 			}
 
 			try
@@ -111,18 +195,18 @@
 				{
 					var error = $"Updater pipe caller process '{processId.Value}' is not signed with an accepted Evsatix certificate.";
 					Log.Warn(error);
-					return (false, error);
+					return Decision.Deny(DecisionReason.SignatureRejected, error, processId, processPath);
 				}
 			}
 			catch (Exception ex)
 			{
 				var error = $"Failed to verify caller signature for updater pipe caller process '{processId.Value}': {ex.Message}";
 				Log.Warn(error);
-				return (false, error);
+				return Decision.Deny(DecisionReason.SignatureCheckFailed, error, processId, processPath);
 			}
 
 			Log.Info($"Authorized updater pipe caller '{processPath}' (PID {processId.Value}).");
-			return (true, null);
+			return Decision.Allow(DecisionReason.SignatureAccepted, processId.Value, processPath);
 		}
 
 		// Checks the signature of the updater service (this process). When that cannot be
@@ -149,7 +233,7 @@
 
 		private static uint? TryGetClientProcessId(NamedPipeServerStream pipeServer)
 		{
-			// Null is returned when the wrapper reports failure, and IsAuthorized turns that into
+			// Null is returned when the wrapper reports failure, and Authorize turns that into
 			// a denial.
 			if (!PipeSystemWrapper.GetNamedPipeClientProcessId(pipeServer?.SafePipeHandle, out var processId))
 			{
